Once a command hookup has been handed to the router it can never be taken back. The callbacks stay attached for the router's whole life, so code that only wants to watch a command for a while keeps being called, and whatever its callbacks reference stays alive with it. Callers should be able to undo a single hookup by giving the same events object and callbacks they wired, and be told whether one was found. If the same hookup was made several times, only one goes per request. Other hookups and existing wiring calls must behave as before.

Today wireUpCommandEvents builds a CommandHandlerEntry from the events object and the two callbacks and adds it to m_MyAppCommandEventsWrappers. The comment on that list says outright that entries are only ever added and stay reachable for as long as the router lives. Keeping them is right, because an events object that nothing references can be collected and its notifications then stop. What is missing is the opposite step. A watcher class in the program creates a single router and hooks commands by name or by Command object, each with a before and an after callback, so a hookup that was meant to be temporary probably lasts as long as the whole add-in.

A caller has no good workaround. It can put a flag inside its own callbacks and return early, but the entry, the delegates and their target objects all stay in memory, and the environment still calls into the entry for every execution. Throwing the router away does not help either, since that gives up every other hookup along with the unwanted one. The router owns the list, so the router is where a hookup should end.

I identify a hookup by the three values it was wired with. The alternative is to have wireUpCommandEvents return a token, but the entry type is private to the router, so that would mean a new public type and a changed signature on a method other code already compiles against. The callbacks alone are not enough, because one pair may well serve several commands. The events object is therefore compared by reference and the delegates with ==, which means a fresh delegate over the same method and target still matches. The caller does have to keep the events object it wired. If the watcher fetches that object inside its own hook method, it would need to hold on to it before offering the same facility; that still has to be checked.

Duplicates need a definite rule, because wiring the same events twice stores two entries. I search from the end and take the latest match, which mirrors how -= treats a delegate that was added twice. Say the list holds two entries for (ev, before, after). At present it stays at two whatever the caller does. With the new method the first call returns true and leaves one entry, the second returns true and leaves none, and a third returns false and changes nothing. If the list holds (ev, before, null) and the caller asks for (ev, before, after), the null differs from the after callback, so the answer is false and the entry stays.

Dropping the entry from the list is not sufficient on its own. The events object probably still holds delegates to the entry's BeforeExecute and AfterExecute, so callbacks would keep arriving until a collection happened to intervene. The entry therefore needs a detach step that takes both handlers off m_CommandEvents. I also clear the two stored callbacks, and do it first: the forwarding methods already do nothing when a callback is null, so the entry falls silent even if the environment delivers one more notification or the COM call to unsubscribe fails. Taking the entry out of the list before detaching means such a failure does not leave a dead entry to be matched later.

One consequence is worth knowing. If a before callback undoes its own hookup while the command is running, the matching after callback does not fire for that execution. That seems the right reading of a request to stop, and nothing in the search or removal is disturbed by being called from inside a callback.

Two comments become untrue, the file header's description of the list keeping each entry and the remark that entries are only ever added, so both need new wording. Tests should pin down the duplicate sequence true, true, false, a mismatch in each of the three arguments returning false, and a second hookup on another events object still receiving its callbacks after the first is gone. wireUpCommandEvents keeps its signature and its body, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Collects command-event hookups. Each call to wireUpCommandEvents pairs an events object with a
  * before callback and an after callback in a CommandHandlerEntry, and the router's list keeps that
- * entry. The entry's BeforeExecute and AfterExecute forward to the stored callbacks and do nothing
+ * entry until unwireCommandEvents takes it out. The entry's BeforeExecute and AfterExecute forward
+ * to the stored callbacks and do nothing
  * when a callback is null.
  */
 using System;
@@ -14,8 +15,8 @@
     public delegate void CommandAfterHandler(string Guid, int id, ref object customIn, ref object customOut);
 
     /// <summary>
-    /// Holding every entry here keeps it reachable for as long as the router lives; entries are
-    /// only ever added, so wiring the same events twice stores two entries.
+    /// Holding an entry here keeps it reachable until it is unwired or the router itself goes;
+    /// wiring the same events twice stores two entries, and each has to be unwired on its own.
     /// </summary>
     private List<CommandHandlerEntry> m_MyAppCommandEventsWrappers;
 
@@ -40,6 +41,27 @@
         m_MyAppCommandEventsWrappers.Add(appDocumentEvents);
     }
 
+    /// <summary>
+    /// Undo one earlier wireUpCommandEvents call that was given the same three arguments. If there
+    /// were several, the latest one goes. Returns false when there is no such hookup.
+    /// </summary>
+    public bool unwireCommandEvents(
+          CommandEvents windowEvents,
+          CommandEventRouter.CommandBeforeHandler onBeforeMyCommand,
+          CommandEventRouter.CommandAfterHandler onAfterMyCommand
+      ) {
+
+        int index = m_MyAppCommandEventsWrappers.FindLastIndex(
+            entry => entry.IsFor(windowEvents, onBeforeMyCommand, onAfterMyCommand));
+        if (index < 0)
+            return false;
+
+        CommandHandlerEntry unwired = m_MyAppCommandEventsWrappers[index];
+        m_MyAppCommandEventsWrappers.RemoveAt(index);
+        unwired.Detach();
+        return true;
+    }
+
     private partial class CommandHandlerEntry {
         CommandEvents m_CommandEvents;
         private CommandBeforeHandler _eventHandler;
@@ -58,5 +80,21 @@
             if (_afterEventHandler != null)
                 _afterEventHandler(Guid, ID, ref CustomIn, ref CustomOut);
         }
+
+        internal bool IsFor(CommandEvents events, CommandBeforeHandler before, CommandAfterHandler after) {
+            return object.ReferenceEquals(m_CommandEvents, events)
+                && _eventHandler == before
+                && _afterEventHandler == after;
+        }
+
+        /// <summary>
+        /// The callbacks are cleared first, so nothing is forwarded even if unsubscribing fails.
+        /// </summary>
+        internal void Detach() {
+            _eventHandler = null;
+            _afterEventHandler = null;
+            m_CommandEvents.BeforeExecute -= BeforeExecute;
+            m_CommandEvents.AfterExecute -= AfterExecute;
+        }
     }
 }
